The client-paged grid of the purchase and sales order query has footer totals only when the query procedure returns a second result table. If it returns just the order rows, the footer gets nothing, or keeps the sums of an earlier run on the same source, although the server-paged grid always names five columns to total.

Please make the client-paged footer total those same columns from the returned orders whenever the procedure supplies no sums. Sums that the procedure does supply must stay as they are. The two grids should not be able to drift apart on which columns are totalled.

The order query has two grid sources, and they treat the footer differently. The server-paged one overrides AddSummaryItems and names total, tax_total, userdefined14, userdefined15 and userdefined16. The client-paged one names nothing. Its DoQuery takes whatever QueryVchOrderQueryBill returns and, if there is more than one table, assigns the second to doSumTable.

The gap is in the condition returnData.Length > 1. With a single table the assignment is skipped, so doSumTable keeps whatever it held. On a fresh source that is presumably null, and the base class probably then shows an empty footer. The order rows are in returnData[0] at that moment, so everything needed for the totals is already in hand.

There is a second effect of the same skip. The source is marked Serializable, so it is probably kept between requests and may be queried more than once. If one run returns two tables and the next returns one, doSumTable still holds the first run's sums while the rows are new. A wrong total under a correct list is worse than a blank one, so I want every run of DoQuery to assign the field.

Take two orders with total 100.50 and 200.25, where tax_total is 113.57 on the first and DBNull on the second, and suppose the procedure returns only that table. Under the present lines Length is 1, the if is false, and doSumTable is not touched. Under the new lines it becomes a one-row table with total 300.75 and tax_total 113.57. The userdefined columns appear in it only if the result carries them.

Now take the same orders with a second table whose total is 300.75. Length is 2, and both the present and the new lines assign returnData[1] as it stands. I deliberately do not merge computed values into that table or compare them with it. The procedure may have its own reasons for what it sums, and its answer should keep winning.

The column list needs a single home. Copying the five names into the client-paged source would close today's gap but leave two lists to maintain, and a column added to one footer would silently miss the other. I put the names in one small internal class, VchOrderQueryFooter, and let AddSummaryItems loop over them. The order is the present order, so the server-paged footer receives exactly the same names in the same sequence.

I considered overriding AddSummaryItems on the client-paged source as well. However, that source is fed through doSumTable, and I have no evidence that its base class has such a hook. Filling the field it already uses is the smaller assumption. A computed table that imitates the second result table, with one row and the totals under their column names, should be read the same way, though the exact shape the base class expects still has to be checked against a real two-table result.

DataTable.Compute with a Sum expression would be shorter, but it depends on the column type. The userdefined columns could well arrive as text, and a Sum aggregate over a string column throws. A plain loop that reads each cell as a decimal handles both numeric and text columns, and it gives all sums one type. Text is parsed with the invariant culture, so the result does not depend on the server's regional settings.

Blank cells need a decision. DBNull, an empty string and text that is not a number are skipped instead of failing the whole query, because a footer should never stop the order list from loading over an odd remark in a user-defined field. For example, userdefined14 holding "12.50" on one order and an empty string on another gives 12.50. A column with no readable number at all gets DBNull rather than 0, so an empty column does not claim a total of zero.

The same rule covers an empty result. With no orders, the sum row exists but every cell is DBNull, which matches how an SQL SUM over no rows behaves. A user who filters down to nothing therefore sees no figures, and in particular not those of the previous search, which the present lines could leave behind.

Columns can also be missing from the result. The builder only adds the names that the order table contains, so a procedure that leaves out userdefined16 does not cause an exception on a missing column. If none of the five is there, the method returns null, since a row without columns says nothing. That null is assigned too, which again clears any earlier sums.

Totalling in DoQuery is only right if returnData[0] holds the full result and not one page of it. The client-paged design implies that, and this source applies no paging of its own in DoQuery. One thing still to check is whether the procedure ever puts subtotal rows among the orders, since those would be counted twice. The cost is one pass over the rows per column, small beside fetching them.

Some comments have to follow the behaviour. The one in DoQuery describes only the second-table case, and the summary on AddSummaryItems says the client-paged source defines no footer list of its own, which would mislead once both share one. The header comment should also mention where the footer comes from. Two imports are needed: System.Collections.Generic for exposing the names as a read-only sequence, and System.Globalization for the number parsing.

A test should hand the builder a table with numeric, text, DBNull and absent columns and pin the sums, the DBNull for a column without numbers, and the null result when no known column exists. On the source, it should pin that a supplied second table is passed through untouched and that a one-table run after a two-table run replaces the old sums. For the server-paged source, checking that the five names are added in their current order is enough.

@@ -1,12 +1,16 @@
 /*
  * Serves the purchase and sales order query. cMode "I" selects the purchase function number and
  * caption, and any other value selects the sales ones. Both grid sources are built from
- * PageParams. Further web methods check bill permissions, ask whether a bill type can be deleted,
+ * PageParams. The footer columns are listed once for both, and the client-paged source totals
+ * them itself when the procedure returns no sum table. Further web methods check bill
+ * permissions, ask whether a bill type can be deleted,
  * stop or restore orders through a stored procedure, and expose the function limit check to the
  * client.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -114,6 +118,89 @@
         }
     }
 
+    /// <summary>
+    /// The footer of the order query: the columns that are totalled, and their totals for a
+    /// result that comes without a sum table.
+    /// </summary>
+    internal static class VchOrderQueryFooter
+    {
+        private static readonly string[] sumColumns =
+        {
+            "total",
+            "tax_total",
+            "userdefined14",
+            "userdefined15",
+            "userdefined16"
+        };
+
+        /// <summary>
+        /// Names of the totalled columns, in footer order.
+        /// </summary>
+        public static IEnumerable<string> SumColumns
+        {
+            get { return sumColumns; }
+        }
+
+        /// <summary>
+        /// Totals the footer columns over all orders. The result has one row and only those
+        /// columns that the orders carry; it is null when they carry none of them.
+        /// </summary>
+        public static DataTable BuildSumTable(DataTable orders)
+        {
+            var sumTable = new DataTable();
+            foreach (var columnName in sumColumns)
+            {
+                if (orders.Columns.Contains(columnName))
+                    sumTable.Columns.Add(columnName, typeof(decimal));
+            }
+
+            if (sumTable.Columns.Count == 0)
+                return null;
+
+            var sumRow = sumTable.NewRow();
+            foreach (DataColumn column in sumTable.Columns)
+            {
+                sumRow[column] = SumColumn(orders, column.ColumnName);
+            }
+            sumTable.Rows.Add(sumRow);
+
+            return sumTable;
+        }
+
+        private static object SumColumn(DataTable orders, string columnName)
+        {
+            decimal sum = 0;
+            var hasAmount = false;
+            foreach (DataRow row in orders.Rows)
+            {
+                decimal amount;
+                if (TryReadAmount(row[columnName], out amount))
+                {
+                    sum += amount;
+                    hasAmount = true;
+                }
+            }
+
+            // A column without a single number stays blank instead of showing a total of zero.
+            return hasAmount ? (object)sum : DBNull.Value;
+        }
+
+        private static bool TryReadAmount(object cell, out decimal amount)
+        {
+            amount = 0;
+            if (cell == null || cell == DBNull.Value)
+                return false;
+
+            // The user-defined columns may hold text; text that is not a number is not totalled.
+            var text = cell as string;
+            if (text != null)
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+
+            amount = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+            return true;
+        }
+    }
+
     [Serializable]
     public class VchOrderQueryDataSource : BaseReportPagerSource
     {
@@ -126,10 +213,13 @@
         protected override DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
             var returnData = OperationReportProc.QueryVchOrderQueryBill(dbHelper, queryParams);
-            // A second result table, when present, becomes the footer sum table; any further
-            // tables are ignored.
+            // A second result table, when present, becomes the footer sum table as it stands; any
+            // further tables are ignored. Without one the orders are totalled here. The field is
+            // set on every run, so sums of an earlier query never remain.
             if (returnData.Length > 1)
                 doSumTable = returnData[1];
+            else
+                doSumTable = VchOrderQueryFooter.BuildSumTable(returnData[0]);
 
             return returnData[0];
         }
@@ -151,16 +241,15 @@
         }
 
         /// <summary>
-        /// The footer lists columns by name only. The client-paged source in this file defines no
-        /// footer list of its own.
+        /// The footer lists columns by name only. The names come from VchOrderQueryFooter, which
+        /// the client-paged source also uses when it has to total the orders itself.
         /// </summary>
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
-            items.Add("total");
-            items.Add("tax_total");
-            items.Add("userdefined14");
-            items.Add("userdefined15");
-            items.Add("userdefined16");
+            foreach (var columnName in VchOrderQueryFooter.SumColumns)
+            {
+                items.Add(columnName);
+            }
         }
     }
 }
